ItemCraftMaterial silently drops whole-number values that arrive as any integer type other than int, so a material row can end up with a zero quantity or item id. Integer values that fit the int properties should be stored whatever their width; others should stay ignored.

All four properties of ItemCraftMaterial are ints, and the header comment says plainly that only SetInt stores anything. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong have empty bodies, so a perfectly usable whole number is lost just because the caller holds it in another integer type. Nothing signals the loss: the property keeps whatever it had, which is zero on a fresh object. FactoryPanelViewModel copies Quantity into RequireQuantity and MaterialItemId into ItemId, so a dropped value would surface there as a material that needs nothing, or as an item id of zero. Whether the data layer ever picks one of these setters for an int property still has to be checked, but the class should not depend on it never doing so.

I forward each integer setter to SetInt rather than repeat the property names in every method. That keeps one place deciding which name goes where, and because SetInt is virtual, a subclass that overrides it also receives the forwarded values. Byte, sbyte, short and ushort always fit an int, so they pass straight through. A uint or long may not, so those two need a range test before the cast; a bare cast could wrap a large number into a wrong but plausible id. A checked cast would throw where today's call returns quietly, so I let a value that does not fit leave the object unchanged, as it does now.

On a new object, SetLong("Quantity", 3L) currently does nothing and Quantity stays 0; with the forwarding it reaches SetInt as 3 and is stored. SetUInt32("ItemId", 3000000000) is ignored today and remains ignored, since it exceeds int.MaxValue. The range test for long includes both ends, so int.MinValue and int.MaxValue themselves are accepted.

Tests should pin one stored value per integer setter, both int limits through SetLong, and one value just beyond each limit leaving an earlier value intact. SetDecimal and SetDateTime stay empty: a fraction or a date has no obvious int meaning here, and guessing one would be worse than ignoring it. The header comment becomes false once the other integer setters store values, so it has to describe the forwarding and the range rule instead.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of item_craft_material, pairing an item (ItemId) with a material item
- * (MaterialItemId) and a Quantity, mapped through sqlite-net attributes. Only SetInt stores
- * anything, since all four properties are ints; every other typed setter ignores its input.
+ * (MaterialItemId) and a Quantity, mapped through sqlite-net attributes. All four properties are
+ * ints, so SetInt stores them, and the other integer setters pass their value on to it when it
+ * fits an int. A value outside that range leaves the object unchanged, as do the float, double,
+ * decimal, bool, string, DateTime and byte array setters.
  */
 namespace LanteFen.Models.DB
 {
@@ -60,26 +62,38 @@
 
         public virtual void SetByte(string columnName, byte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetUInt32(string columnName, uint value)
         {
+            if (value <= int.MaxValue)
+            {
+                SetInt(columnName, (int)value);
+            }
         }
 
         public virtual void SetLong(string columnName, long value)
         {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                SetInt(columnName, (int)value);
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
